The list cache test never says which type the "core" cache should be. It only checks that the named cache and the core interface agree, so both could be wrong together, notably for the document "service". That document is also tried with SQLite only. The test should pin the core cache to the configured database in every case, and cover "service" with PostgreSQL too, since sign-in depends on the core cache.

The theory takes a connection string, a document id and one expected type, and that type is compared only with the cache the provider hands out for the document. The closing assertion then resolves the named "core" cache and the core interface and compares their types with each other. That is an agreement check: it says the two are alike, but not what they are.

For the "docs" rows this gap is partly hidden, because such a document probably falls back to the core cache, so its expected type says something about core indirectly. For "service" it does not. With `DataSourceType=SQLite;Data Source=cache.db3` and "service", the expected type is `ListCacheServiceProxy<,,>`, and nothing in the row mentions what core should be. If both core registrations resolved to the proxy as well, or both to the PostgreSQL service, the case would still pass. With a separate expected core type of `ListCacheServiceSQLite<,,>`, either mistake fails. The summary also says the proxy is given "even with SQLite configured", which implies PostgreSQL as the ordinary case, yet no row tries that pairing.

I give the theory a fourth argument, `expectedCore`, and state it in each row. Deriving it in the body from the connection string would be shorter, but it would put a small copy of the selection rule into the test, and a reader would have to work out the expectation. Reusing `expected` is not possible either, since the "service" rows are exactly where the document's cache and the core cache differ. A separate test for core would need the same container setup again, so keeping it in this theory is cheaper.

The new PostgreSQL row for "service" expects `ListCacheServiceProxy<,,>` for the document and `ListCacheService<,,>` for core. I expect it to hold because the proxy is probably registered under that name whatever the database, but it has to be confirmed by running it. Resolving the PostgreSQL service should need nothing extra, as the "docs" row already does so with the same connection string. The two "docs" rows repeat one type in both columns, which is intended: it shows that a document without a cache of its own gets the same kind as core.

In the body I hold the two resolved services in locals, since each is now used twice. Both are compared with `expectedCore` through `GetGenericTypeDefinition()`, for the same reason as the document's cache: the resolved types are closed over the three list types. The direct comparison of the closed types stays, because equal generic definitions alone would not notice different type arguments. The comment there has to say that core is checked against the configuration as well as for agreement, and the summary has to cover "service" under both databases and the rule for core.

@@ -37,13 +37,16 @@
 {
     /// <summary>
     /// PostgreSQL gives ListCacheService and SQLite gives ListCacheServiceSQLite, while the
-    /// document "service" gets the proxy, even with SQLite configured.
+    /// document "service" gets the proxy, whichever of the two is configured. The "core" cache
+    /// follows the configuration alone: it is never the proxy, not even when the document asked
+    /// for is "service".
     /// </summary>
     [Theory]
-    [InlineData("DataSourceType=PostgreSQL;Host=127.0.0.1;Database=cache", "docs", typeof(ListCacheService<,,>))]
-    [InlineData("DataSourceType=SQLite;Data Source=cache.db3", "docs", typeof(ListCacheServiceSQLite<,,>))]
-    [InlineData("DataSourceType=SQLite;Data Source=cache.db3", "service", typeof(ListCacheServiceProxy<,,>))]
-    public void Cache_of_a_document_follows_the_configuration(string sqlCache, string documentId, Type expected)
+    [InlineData("DataSourceType=PostgreSQL;Host=127.0.0.1;Database=cache", "docs", typeof(ListCacheService<,,>), typeof(ListCacheService<,,>))]
+    [InlineData("DataSourceType=SQLite;Data Source=cache.db3", "docs", typeof(ListCacheServiceSQLite<,,>), typeof(ListCacheServiceSQLite<,,>))]
+    [InlineData("DataSourceType=PostgreSQL;Host=127.0.0.1;Database=cache", "service", typeof(ListCacheServiceProxy<,,>), typeof(ListCacheService<,,>))]
+    [InlineData("DataSourceType=SQLite;Data Source=cache.db3", "service", typeof(ListCacheServiceProxy<,,>), typeof(ListCacheServiceSQLite<,,>))]
+    public void Cache_of_a_document_follows_the_configuration(string sqlCache, string documentId, Type expected, Type expectedCore)
     {
         // ListCache:SqlCache is the only configuration key supplied.
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["ListCache:SqlCache"] = sqlCache }).Build();
@@ -72,8 +75,13 @@
         // three list types.
         Assert.Equal(expected, cache.GetType().GetGenericTypeDefinition());
         // The two interfaces share a name but sit in different namespaces; resolving both must
-        // give one service type.
-        Assert.Equal(container.ResolveNamed<IListCacheService<DocumentListAdapter, DocumentListIdentifier, DocumentListOutcome>>("core").GetType(),
-            container.Resolve<Allabex.Core.ListCache.Abstract.IListCacheService<DocumentListAdapter, DocumentListIdentifier, DocumentListOutcome>>().GetType());
+        // give one service type, and that type must be the one of the configured SQL cache.
+        var namedCore = container.ResolveNamed<IListCacheService<DocumentListAdapter, DocumentListIdentifier, DocumentListOutcome>>("core");
+        var signInCore = container.Resolve<Allabex.Core.ListCache.Abstract.IListCacheService<DocumentListAdapter, DocumentListIdentifier, DocumentListOutcome>>();
+
+        Assert.Equal(expectedCore, namedCore.GetType().GetGenericTypeDefinition());
+        Assert.Equal(expectedCore, signInCore.GetType().GetGenericTypeDefinition());
+        // The closed types are compared as well, so that the type arguments have to agree too.
+        Assert.Equal(namedCore.GetType(), signInCore.GetType());
     }
 }
